Every section name in this formatter is typed as a string literal twice, once where the section is written and once where it is looked up. If the two spellings drift apart, the value is still written, but loading skips it without any error. The header, value and footer calls are also repeated by hand for all seventeen fields, so one slip could break a section. Each name should be spelled in only one place, and the way a section is framed should be stated once. The text produced, the section order and the loading of existing text must stay exactly as they are.

The formatter has two halves that must agree on seventeen strings. Serialize passes a literal such as "G1" to writer.AddSerializerHeader, and Deserialize passes its own copy of that literal to reader.FindSerializer. Nothing ties the two copies together except the comment on Serialize, which says that each name must stay identical to the one Deserialize looks up. That is a rule the compiler could enforce, and today it does not.

The failure is quiet because of how loading treats absent sections. Each lookup is an if around FindSerializer, and when the call returns false the field keeps its current value. That tolerance is deliberate, since the comment above the lookups says that text lacking some names still loads. The cost is that a misspelled name looks exactly like a legitimately missing section, so no exception points at the mistake.

The second weakness is in Serialize itself. Each field takes three statements: AddSerializerHeader with the name and the formatter's Version, Write with the value, and AddSerializerFooter. Fourteen boolean fields and three byte fields make fifty-one statements that differ only in the name, the value and the formatter. A forgotten footer or a header paired with the wrong value is hard to spot in a block like that.

I want to fix the names first. A private nested static class, SectionNames, holds one string constant per section, and both directions refer to it. A misspelled constant identifier then fails to compile. A misspelled constant value would still change the text format, but both directions would change together, so a round trip could not lose the field on that account.

Next comes the framing. A private static generic method, WriteSection, takes the writer, the name, the primitive formatter and the value, and makes the three calls in the order used now. Serialize becomes one line per field, which puts the constant and the member side by side. A mismatch such as SectionNames.G3 next to o.G4 is then easy to see in review.

I considered a table of fields, with a name, a getter delegate and a setter delegate per entry, and a loop in each direction. It would bring the name and the member together even more tightly. However, it needs a descriptor type and two delegates for every field, and separate tables for bool and byte. That is a lot of machinery for a fixed list of seventeen members, and stepping through a lambda in a debugger is less direct than a plain assignment.

I also considered a reading helper to match WriteSection. It would have to take the current value and return it when the section is absent, which turns a skipped assignment into an assignment of the old value. If any of these members were a property whose setter does some work, that would be a subtle difference. The existing if blocks say clearly that a missing section leaves the field alone, so I keep them and change only where the name comes from.

Take an object whose Lb is true. At present Serialize writes a header with "Lb" and booleanFormatter.Version, then the value true, then a footer, and Deserialize looks for "Lb" and assigns what it reads. With the new code SectionNames.Lb is the constant "Lb", so the writer receives the same three calls with the same arguments, and FindSerializer receives the same string. The result is the same in both directions.

Now suppose somebody changes only the writing side of that field to "Lb2". With the present lines, the value true goes out under "Lb2", the lookup for "Lb" presumably returns false, and Lb silently keeps whatever the target object already had. With the new lines there is no literal on the writing side to change. Editing the constant moves both sides to "Lb2", and typing SectionNames.Lb2 without declaring it does not compile.

A byte field behaves in the same way. With NmNl equal to 7, the present code opens a section "NmNl" with byteFormatter.Version, writes 7 and closes it. WriteSection does precisely that, because T is inferred as byte from the formatter and the value. I constrain T to struct, since both uses are value types and the helper has no need to accept anything wider. The version still comes from whichever formatter is passed, so boolean and byte sections keep their own versions.

The stored text is the part I must not disturb. The constant values have to match today's literals character for character, including the mixed case in "Se", "NmNl" and "FirstByte". The order of the calls in Serialize also stays: the fourteen booleans from G1 to R, then NmNl, FirstByte and SecondByte. Since the format does not change, the Version property goes on returning 1.

Nothing changes for callers. DbDs1FdlStatisticRxTextFormatter creates this formatter by passing its primitive formatter factory to the constructor and holds it as an IDbTextFormatter, and that keeps working as it does now. SectionNames and WriteSection are both private, so the public surface does not grow. I prefer that to public constants, because the names are a detail of this text form and other code should not start depending on them.

Some comments have to follow. The summary on Serialize warns about keeping two spellings identical, which stops being a manual duty, so it should say that the names are shared instead. The remark about pairing each header with its footer belongs on WriteSection, where the pairing now happens. The overview at the top should also mention where both directions take their section names from.

Shared constants do not catch everything. Someone could still assign the section for G1 to o.G2, because both are bool. A test should therefore set one boolean at a time, round-trip the object and check that only that member is true, and then do the same with three distinct byte values. A second test should compare the sequence of header names with a list of literal strings written in the test itself, so that editing a constant by accident fails there. A third should load text without one section and confirm that the field keeps its earlier value.

@@ -5,7 +5,8 @@
  * version, then the value, then a footer. Deserialize looks up each field's section by name under
  * the parent serializerInfo and assigns only the fields it finds. Any field without a section
  * keeps the value it had in the PrmContainer that CreateObject made. Both directions get their
- * primitive formatters from the factory injected at construction.
+ * primitive formatters from the factory injected at construction, and their section names from
+ * the nested SectionNames class.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,6 +21,31 @@
         /// shared by every Serialize and Deserialize call on this instance.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Section names shared by Serialize and Deserialize. The values are part of the stored
+        /// text, so changing one makes existing text load without that field.
+        /// </summary>
+        private static class SectionNames
+        {
+            public const string G1 = "G1";
+            public const string G2 = "G2";
+            public const string G3 = "G3";
+            public const string G4 = "G4";
+            public const string G5 = "G5";
+            public const string G6 = "G6";
+            public const string Se = "Se";
+            public const string Fe = "Fe";
+            public const string Lv = "Lv";
+            public const string Sl = "Sl";
+            public const string Lb = "Lb";
+            public const string U1 = "U1";
+            public const string U2 = "U2";
+            public const string R = "R";
+            public const string NmNl = "NmNl";
+            public const string FirstByte = "FirstByte";
+            public const string SecondByte = "SecondByte";
+        }
 
         public PrmContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
@@ -65,59 +91,59 @@
 
             // When a section is absent, FindSerializer returns false and the field keeps its
             // current value, so text that lacks some of these names still loads.
-            if (reader.FindSerializer("G1", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.G1, serializerInfo, out childSerializerInfo))
             {
                 o.G1 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("G2", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.G2, serializerInfo, out childSerializerInfo))
             {
                 o.G2 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("G3", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.G3, serializerInfo, out childSerializerInfo))
             {
                 o.G3 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("G4", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.G4, serializerInfo, out childSerializerInfo))
             {
                 o.G4 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("G5", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.G5, serializerInfo, out childSerializerInfo))
             {
                 o.G5 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("G6", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.G6, serializerInfo, out childSerializerInfo))
             {
                 o.G6 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("Se", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.Se, serializerInfo, out childSerializerInfo))
             {
                 o.Se = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("Fe", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.Fe, serializerInfo, out childSerializerInfo))
             {
                 o.Fe = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("Lv", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.Lv, serializerInfo, out childSerializerInfo))
             {
                 o.Lv = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("Sl", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.Sl, serializerInfo, out childSerializerInfo))
             {
                 o.Sl = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("Lb", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.Lb, serializerInfo, out childSerializerInfo))
             {
                 o.Lb = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("U1", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.U1, serializerInfo, out childSerializerInfo))
             {
                 o.U1 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("U2", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.U2, serializerInfo, out childSerializerInfo))
             {
                 o.U2 = booleanFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("R", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.R, serializerInfo, out childSerializerInfo))
             {
                 o.R = booleanFormatter.Read(reader, childSerializerInfo);
             }
@@ -126,24 +152,23 @@
             // section leaves that field untouched.
             IPrimitiveTextFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
 
-            if (reader.FindSerializer("NmNl", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.NmNl, serializerInfo, out childSerializerInfo))
             {
                 o.NmNl = byteFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("FirstByte", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.FirstByte, serializerInfo, out childSerializerInfo))
             {
                 o.FirstByte = byteFormatter.Read(reader, childSerializerInfo);
             }
-            if (reader.FindSerializer("SecondByte", serializerInfo, out childSerializerInfo))
+            if (reader.FindSerializer(SectionNames.SecondByte, serializerInfo, out childSerializerInfo))
             {
                 o.SecondByte = byteFormatter.Read(reader, childSerializerInfo);
             }
         }
 
         /// <summary>
-        /// Writes seventeen sections, fourteen booleans and then three bytes. Each name must stay
-        /// identical to the one Deserialize looks up; otherwise the value is written but skipped on
-        /// load.
+        /// Writes seventeen sections, fourteen booleans and then three bytes. Each name comes from
+        /// SectionNames, which Deserialize uses for its lookups as well.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -154,63 +179,27 @@
             }
 
             IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            // Each header is paired with the footer that follows its value, and the Write call
-            // between them supplies that section's content.
-            writer.AddSerializerHeader("G1", booleanFormatter.Version);
-            booleanFormatter.Write(o.G1, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("G2", booleanFormatter.Version);
-            booleanFormatter.Write(o.G2, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("G3", booleanFormatter.Version);
-            booleanFormatter.Write(o.G3, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("G4", booleanFormatter.Version);
-            booleanFormatter.Write(o.G4, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("G5", booleanFormatter.Version);
-            booleanFormatter.Write(o.G5, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("G6", booleanFormatter.Version);
-            booleanFormatter.Write(o.G6, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("Se", booleanFormatter.Version);
-            booleanFormatter.Write(o.Se, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("Fe", booleanFormatter.Version);
-            booleanFormatter.Write(o.Fe, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("Lv", booleanFormatter.Version);
-            booleanFormatter.Write(o.Lv, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("Sl", booleanFormatter.Version);
-            booleanFormatter.Write(o.Sl, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("Lb", booleanFormatter.Version);
-            booleanFormatter.Write(o.Lb, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("U1", booleanFormatter.Version);
-            booleanFormatter.Write(o.U1, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("U2", booleanFormatter.Version);
-            booleanFormatter.Write(o.U2, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("R", booleanFormatter.Version);
-            booleanFormatter.Write(o.R, writer);
-            writer.AddSerializerFooter();
+            WriteSection(writer, SectionNames.G1, booleanFormatter, o.G1);
+            WriteSection(writer, SectionNames.G2, booleanFormatter, o.G2);
+            WriteSection(writer, SectionNames.G3, booleanFormatter, o.G3);
+            WriteSection(writer, SectionNames.G4, booleanFormatter, o.G4);
+            WriteSection(writer, SectionNames.G5, booleanFormatter, o.G5);
+            WriteSection(writer, SectionNames.G6, booleanFormatter, o.G6);
+            WriteSection(writer, SectionNames.Se, booleanFormatter, o.Se);
+            WriteSection(writer, SectionNames.Fe, booleanFormatter, o.Fe);
+            WriteSection(writer, SectionNames.Lv, booleanFormatter, o.Lv);
+            WriteSection(writer, SectionNames.Sl, booleanFormatter, o.Sl);
+            WriteSection(writer, SectionNames.Lb, booleanFormatter, o.Lb);
+            WriteSection(writer, SectionNames.U1, booleanFormatter, o.U1);
+            WriteSection(writer, SectionNames.U2, booleanFormatter, o.U2);
+            WriteSection(writer, SectionNames.R, booleanFormatter, o.R);
 
             // The byte fields are written after the booleans, with the byte formatter's own
             // version in each header.
             IPrimitiveTextFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
-            writer.AddSerializerHeader("NmNl", byteFormatter.Version);
-            byteFormatter.Write(o.NmNl, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("FirstByte", byteFormatter.Version);
-            byteFormatter.Write(o.FirstByte, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("SecondByte", byteFormatter.Version);
-            byteFormatter.Write(o.SecondByte, writer);
-            writer.AddSerializerFooter();
+            WriteSection(writer, SectionNames.NmNl, byteFormatter, o.NmNl);
+            WriteSection(writer, SectionNames.FirstByte, byteFormatter, o.FirstByte);
+            WriteSection(writer, SectionNames.SecondByte, byteFormatter, o.SecondByte);
         }
 
         /// <summary>
@@ -224,5 +213,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one complete section: a header with the name and the formatter's version, the
+        /// value as the section's content, and the footer that closes the header.
+        /// </summary>
+        private static void WriteSection<T>(AttributeWriter writer, string name, IPrimitiveTextFormatter<T> formatter, T value)
+            where T : struct
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Write(value, writer);
+            writer.AddSerializerFooter();
+        }
     }
 }
